The current player's own place is worked out differently on the global and the friends boards, and both ways have gaps. If the friends list already holds the player, they appear twice; the global board drops only one of several copies. Players who rank equally can swap rows from one redraw to the next, and a player below the end of the global list gets a row ratio above 1.

Both boards should recognise the player alike and show them once, keep equal players in incoming order, and keep the ratio between 0 and 1. An unranked (negative) global position should still leave the list alone.

SetLeaderBoard has two separate ideas of how to put the current player on a board. For Global it takes the position from the server, checks it against the list length, removes an existing copy, inserts the login entry, sorts and looks the index up again. For Friends it appends the login entry, sorts and looks the index up. The steps overlap but are not the same, and some of the gaps I care about come from that difference.

The friends path never removes anything. Suppose the friends manager returns A with the best score, then the player, then B. AddCurrentPlayerToListAndGetUpdatedIndex appends the player again, so the list has four entries with the player in the second and third rows. Whether the friends manager really includes the player is something I still have to check, but the view should not depend on it. With one shared rule the same input gives three entries and a player index of 1.

The global path does remove, but RemoveCurrentPlayerFromList walks the whole list, remembers the last match and removes a single entry. With two copies in the incoming array one of them survives, and the fresh entry then sits beside it. Dropping every entry equal to the player is both shorter and right.

The paths also disagree about identity. The global one writes the login key into SecretKey before it compares anything, while the friends one compares without doing so. If equality on SimplePlayer looks at that property, which is probably why it is set first, then the friends result depends on whether the global board happens to have been opened earlier. I want one helper that hands out the login entry with its key already set, used by both. The entry is the same shared object the global path already modifies, so this adds no new kind of side effect, only an earlier one.

Ordering is the next weakness. Both paths call the parameterless List Sort, which is documented as unstable. Two players who compare as equal may come out in either order, and nothing ties that order to what the server or the friends manager supplied. It matters because boards are redrawn: LeaderboardMediator calls SetLeaderBoard again from its data callback, so a row can move although nobody's score did. OrderBy in LINQ is stable and uses the same default comparison, so unequal players keep their present order and equal ones keep their incoming order.

Stability also gives the server position a real meaning. Today the player is inserted at that index and the sort is then free to move them among equals. With a stable sort, a player at position 5 who ties with the rows around them stays at 5. On the friends board there is no trusted position to insert at, so the player goes in last and lands after any friend with an equal standing, which is predictable.

The last gap is the ratio handed to each row. The comment promises 0 at the first row and 1 at the last, but the main player row can lie beyond the list. With 100 entries that do not include the player and a server position of 150, that row's Index is probably 150 as well, and the present line computes 150 / 99, about 1.52. A negative index would give a negative ratio. Clamping brings these to 1 and 0 and leaves every row inside the list untouched: index 5 of 11 still gives 0.5.

I considered patching each method where it stands. That would fix the symptoms, but the list, the index and the ratio divisor would remain loosely tied values that two code paths have to keep in step. The three belong together, so I prefer a small private type inside the view, BoardRanking, that holds the rows and the player's index and is built in one of two ways: from a server position or from the standings alone. It stays nested because nothing outside the view needs it.

The two ways of building must remain distinct, since the global rules carry cases the friends board does not have. A negative position leaves the entries and the index exactly as received, including any copy of the player, because there is no place to put them. A position at or past the end removes the player from the list and keeps the server's index, so 150 still reaches the item list as 150. Only a position inside the list leads to an insertion.

There is one trap in combining these. Whether the position is on the board has to be judged against the incoming length, as it is today, before copies are removed. If it were judged afterwards, a player listed in the last of 100 rows with position 99 would suddenly count as off the board, because only 99 rows remain. Yet once all copies go, inserting at the raw position can fail: with two copies in 100 rows, 98 remain and inserting at 99 would throw. So the test uses the original length and the insertion point is capped at the current one; the sort then settles the final row.

The source arrays must stay untouched, as the present comment says. BoardRanking copies its input into its own list before changing anything, so the global scores held by the data manager are never altered. I keep ToArray on the friends collection, since the shape of that property is not something I want to make assumptions about.

In SetLeaderBoard the friends position read from the server data goes away. It is assigned and then always overwritten by the index from the sorted list, so nothing is lost. The early return when the global scores are missing stays ahead of any building, so the previous ranking survives that case. Titles and the handling of the add-maties panel in the global case are not part of this.

In the row handler, the guard against rows past the end keeps its exact condition and merely asks the ranking for its count. The main player row still reads the login entry directly, so it shows the current values at the moment of the refresh. The header comment names the old list field twice and has to follow the new field.

Tests should pin down a friends list that already contains the player, a global list with two copies and a position at the last row, a tie around the server position, and positions of minus one and of 150 against 100 entries. For the last of these the index passed on must remain 150 while the ratio is 1. A list holding only the player is worth a case too: the divisor is then 1 and the ratio 0, as now.

@@ -1,9 +1,9 @@
 /*
  * Fills the leaderboard panel for either the global or the friends ranking, and gives the shared
- * top wood bar an icon and two tab buttons. SetLeaderBoard builds _highScores from the data
- * manager or the friends manager, places the current player in it, and passes the row count and
+ * top wood bar an icon and two tab buttons. SetLeaderBoard builds _ranking from the data manager
+ * or the friends manager, with the current player placed in it, and passes the row count and
  * the player's index to the item list. The item list then asks for each visible row through
- * ItemNeedRefresh, which is answered from _highScores or, for the main player row, from the login
+ * ItemNeedRefresh, which is answered from _ranking or, for the main player row, from the login
  * response. ShowContent and HideContent are coroutines that play the open and close animations.
  */
 using System;
@@ -64,7 +64,10 @@
 		/// Starts as Friends, so SetTopWoodBarContent marks the friends button as pressed.
 		/// </summary>
 		private LeaderBoardType _leaderBoardType = LeaderBoardType.Friends;
-		private List<SimplePlayer> _highScores;
+		/// <summary>
+		/// The board that was drawn last; null until SetLeaderBoard has drawn one.
+		/// </summary>
+		private BoardRanking _ranking;
 
 		private bool _isInitialized;
 		private GameObject _addMaties;
@@ -104,15 +107,17 @@
 			if (data.LeaderboardPosition == null || leaderBoardType == LeaderBoardType.None)
 				return;
 
-			SimplePlayer[] highScores = null;
-			var currentPlayerIndex = 0;
 			switch (leaderBoardType)
 			{
 				case LeaderBoardType.Global:
-					highScores = data.GlobalHighScores;
-					currentPlayerIndex = data.LeaderboardPosition.GlobalPosition;
-					if (highScores == null)
+					if (data.GlobalHighScores == null)
 						return;
+
+					// The server knows the player's place even when it lies below the listed rows.
+					_ranking = BoardRanking.FromServerPosition(
+						data.GlobalHighScores,
+						GetCurrentPlayer(),
+						data.LeaderboardPosition.GlobalPosition);
 					_title.text = PirateKingStrings.TopPirates;
 
 					// The global board hides the add-maties panel and shows the list again; the
@@ -123,25 +128,13 @@
 					break;
 
 				case LeaderBoardType.Friends:
-					highScores = FriendsManager.Friends.ToArray();
-					currentPlayerIndex = data.LeaderboardPosition.FriendsPosition;
+					// All friends are listed, so the player's place follows from the standings alone.
+					_ranking = BoardRanking.FromStandings(FriendsManager.Friends.ToArray(), GetCurrentPlayer());
 					_title.text = PirateKingStrings.TopFriends;
 					break;
 			}
 
-			// Copies into a new list so the inserts, removals and sorts below leave the source
-			// array untouched.
-			_highScores = new List<SimplePlayer>(highScores);
-
-			// For Friends the player is appended and the index comes from the sorted list. For
-			// Global the server position is checked against the list instead.
-			if (leaderBoardType == LeaderBoardType.Friends)
-				currentPlayerIndex = AddCurrentPlayerToListAndGetUpdatedIndex();
-
-			if (leaderBoardType == LeaderBoardType.Global)
-				currentPlayerIndex = UpdateCurrentPlayerAndGetUpdatedIndex(currentPlayerIndex);
-
-			_itemList.Init(_highScores.Count, currentPlayerIndex);
+			_itemList.Init(_ranking.Count, _ranking.PlayerIndex);
 		}
 
 		public IEnumerator HideContent(bool stayActive = false)
@@ -188,70 +181,27 @@
 		#endregion
 
 		#region Private Methods
-		private int UpdateCurrentPlayerAndGetUpdatedIndex(int playerIndex)
-		{
+		private SimplePlayer GetCurrentPlayer()
+		{
+			// The key is set before any comparison, so both boards recognise the player alike.
 			var currentPlayer = LoginResponseContainer.LoginResponse.PlayerMetaData;
 			currentPlayer.SecretKey = LoginResponseContainer.LoginResponse.Key;
-			var highScoresCount = _highScores.Count;
-			var newPlayerIndex = playerIndex;
-			// Inside the list, any existing copy of the player is removed, the fresh entry is
-			// inserted at the server position and the list is re-sorted. For example, position 5
-			// of 100 entries returns wherever the player lands after sorting. A position of 150
-			// with 100 entries removes the player and keeps 150. A negative position leaves the
-			// list and the index unchanged.
-			if (playerIndex >= 0 && playerIndex < highScoresCount)
-			{
-				RemoveCurrentPlayerFromList(currentPlayer);
-				_highScores.Insert(playerIndex, currentPlayer);
-				_highScores.Sort();
-				newPlayerIndex = _highScores.GetIndexOf(currentPlayer);
-			}
-			else if (playerIndex >= highScoresCount)
-				RemoveCurrentPlayerFromList(currentPlayer);
-
-			return newPlayerIndex;
-		}
-
-		private void RemoveCurrentPlayerFromList(SimplePlayer currentPlayer)
-		{
-			var highScoresCount = _highScores.Count;
-			SimplePlayer itemToRemove = null;
-			// Scans the whole list and keeps the last matching entry; only that one entry is
-			// removed.
-			for (int i = 0; i < highScoresCount; i++)
-			{
-				if (_highScores[i].Equals(currentPlayer))
-					itemToRemove = _highScores[i];
-			}
-
-			if (itemToRemove != null)
-				_highScores.Remove(itemToRemove);
-		}
-
-		private int AddCurrentPlayerToListAndGetUpdatedIndex()
-		{
-			var currentPlayer = LoginResponseContainer.LoginResponse.PlayerMetaData;
-			_highScores.Add(currentPlayer);
-			_highScores.Sort();
-			var playerIndex = _highScores.GetIndexOf(currentPlayer);
-			return playerIndex;
+			return currentPlayer;
 		}
 
 		private void OnListItemRefreshRequired(LeaderBoardItem item, bool isMainPlayer)
 		{
-			// Rows past the end of _highScores are skipped, but the main player row is still
+			// Rows past the end of the ranking are skipped, but the main player row is still
 			// refreshed from the login response.
-			if (!isMainPlayer && item.Index >= _highScores.Count)
+			if (!isMainPlayer && item.Index >= _ranking.Count)
 				return;
 
-			// The ratio runs from 0 at the first row to 1 at the last: with 11 entries, index 5
-			// gives 5 / 10 = 0.5. Max with 1 avoids dividing by zero for a list of one entry.
-			var ratio = (float)item.Index / Mathf.Max(_highScores.Count - 1, 1);
+			var ratio = _ranking.GetRatio(item.Index);
 
 			if (isMainPlayer)
 				item.Refresh(LoginResponseContainer.LoginResponse.PlayerMetaData, ratio);
 			else
-				item.Refresh(_highScores[item.Index], ratio);
+				item.Refresh(_ranking.GetRow(item.Index), ratio);
 		}
 
 		private void ListenToListItemRefreshRequests()
@@ -275,5 +225,85 @@
 			Buttons.Add(friendsButton);
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// One board as it is drawn: its rows in order and the index of the current player.
+		/// Works on its own copy of the rows, so the source collection stays untouched.
+		/// </summary>
+		private class BoardRanking
+		{
+			public int Count { get { return _rows.Count; } }
+			public int PlayerIndex { get; private set; }
+
+			private List<SimplePlayer> _rows;
+
+			private BoardRanking(IEnumerable<SimplePlayer> players)
+			{
+				_rows = new List<SimplePlayer>(players);
+			}
+
+			/// <summary>
+			/// Places the player by standing only, after everyone who ranks equally.
+			/// </summary>
+			public static BoardRanking FromStandings(IEnumerable<SimplePlayer> players, SimplePlayer currentPlayer)
+			{
+				var ranking = new BoardRanking(players);
+				ranking.RemovePlayer(currentPlayer);
+				ranking.PlacePlayer(currentPlayer, ranking.Count);
+				return ranking;
+			}
+
+			/// <summary>
+			/// Places the player at the server position if it lies inside the list. A position past
+			/// the end, such as 150 with 100 entries, only removes the player and is kept as the
+			/// index. A negative position leaves the rows and the index as they came.
+			/// </summary>
+			public static BoardRanking FromServerPosition(IEnumerable<SimplePlayer> players, SimplePlayer currentPlayer, int serverPosition)
+			{
+				var ranking = new BoardRanking(players) { PlayerIndex = serverPosition };
+				if (serverPosition < 0)
+					return ranking;
+
+				// Compared with the full list, before copies of the player are taken out of it.
+				var isInsideList = serverPosition < ranking.Count;
+				ranking.RemovePlayer(currentPlayer);
+				if (isInsideList)
+					ranking.PlacePlayer(currentPlayer, serverPosition);
+
+				return ranking;
+			}
+
+			public SimplePlayer GetRow(int index)
+			{
+				return _rows[index];
+			}
+
+			/// <summary>
+			/// Runs from 0 at the first row to 1 at the last: with 11 entries, index 5 gives
+			/// 5 / 10 = 0.5. An index outside the list gets the ratio of the nearest end.
+			/// </summary>
+			public float GetRatio(int index)
+			{
+				// Max with 1 avoids dividing by zero for a list of one entry.
+				return Mathf.Clamp01((float)index / Mathf.Max(_rows.Count - 1, 1));
+			}
+
+			private void RemovePlayer(SimplePlayer currentPlayer)
+			{
+				_rows.RemoveAll(row => row.Equals(currentPlayer));
+			}
+
+			private void PlacePlayer(SimplePlayer currentPlayer, int position)
+			{
+				// Removing several copies can leave fewer rows than the position asks for.
+				_rows.Insert(Mathf.Min(position, _rows.Count), currentPlayer);
+
+				// OrderBy is stable, unlike List.Sort, so equal players keep their incoming order.
+				_rows = _rows.OrderBy(row => row).ToList();
+				PlayerIndex = _rows.GetIndexOf(currentPlayer);
+			}
+		}
+		#endregion
 	}
 }
